A canceled firmware upload reaches the task manager as completed, and nothing records that it was cut short. Failures leave no record here of which image stopped or how far it got. Make each upload's outcome diagnosable from trace output, keeping what the task manager receives unchanged.

UploadCallback forwards every event straight to the performer and keeps nothing for itself. OnUploadCanceled and OnUploadCompleted both make the same call, performer.OnTaskCompleted(uploadTask), so from that point on a canceled transfer looks exactly like a finished one. OnUploadFailed does pass the error along, but not the image number or the last position, which are the first things I would want when a device update stalls.

Reporting cancellation differently to the task manager would remove the ambiguity too, but that mapping is documented as deliberate and the task sequence probably depends on it. I therefore leave the performer calls and their arguments alone and write one trace line per terminal event. I choose Trace over Debug because Debug calls drop out of ordinary release builds, where these failures matter most. Tracing every progress event would be noisy, so the callback only remembers the latest current and total and mentions them once, at the end.

Take image 1 with a last progress report of 4096 out of 20480, followed by a cancel. At present the performer gets OnTaskCompleted and no other sign remains. With the change, a warning reading "Upload of image 1 canceled at 4096 of 20480" comes first, then the same OnTaskCompleted. If the upload fails before any progress arrives, the error line says 0 of 0, which truthfully shows that nothing was reported. I interpolate the error itself rather than a member of it, so a null error cannot make the logging throw.

Each line is written before the performer is called, because that call may well move on to the next task and its output should not precede this one. The constructor that Validate uses when it enqueues an UploadTask is untouched. A test should attach a trace listener, drive the three outcomes, and check the severity, image number and position, and also that cancel still ends in OnTaskCompleted.

@@ -5,6 +5,7 @@
  * beginning a new upload.
  */
 using System;
+using System.Diagnostics;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Exceptions;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Images;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Managers;
@@ -86,6 +87,13 @@
         {
             private readonly ITaskManager<DFU.Settings, DFU.State> performer;
             private readonly UploadTask uploadTask;
+            /// <summary>
+            /// Latest reported progress, kept for the trace line that records the outcome. Both
+            /// values stay 0 until the first progress report.
+            /// </summary>
+            private int lastCurrent;
+            private int lastTotal;
+
             public UploadCallback(ITaskManager<DFU.Settings, DFU.State> performer, UploadTask uploadTask)
             {
                 this.performer = performer;
@@ -94,24 +102,30 @@
 
             public void OnUploadProgressChanged(int current, int total, long timestamp)
             {
+                lastCurrent = current;
+                lastTotal = total;
                 performer.OnTaskProgressChanged(uploadTask, current, total, timestamp);
             }
 
             public void OnUploadFailed(McuMgrException error)
             {
+                Trace.TraceError($"Upload of image {uploadTask.image} failed at {lastCurrent} of {lastTotal}: {error}");
                 performer.OnTaskFailed(uploadTask, error);
             }
 
             /// <summary>
             /// A canceled upload is reported to the task manager as completed, not as failed.
+            /// The trace warning is what tells the two apart afterwards.
             /// </summary>
             public void OnUploadCanceled()
             {
+                Trace.TraceWarning($"Upload of image {uploadTask.image} canceled at {lastCurrent} of {lastTotal}");
                 performer.OnTaskCompleted(uploadTask);
             }
 
             public void OnUploadCompleted()
             {
+                Trace.TraceInformation($"Upload of image {uploadTask.image} completed at {lastCurrent} of {lastTotal}");
                 performer.OnTaskCompleted(uploadTask);
             }
         }
